NAZWA is encrypted in the database, so a condition on it in SQL is compared with encrypted text and cannot find records by part of the name. Callers have to load everything and filter by hand. We want to get only the records whose readable name contains a given fragment, ignoring case, both as a list and as a DataTable. An empty fragment should return everything.

The list queries here run the base query and decrypt NAZWA only on what comes back: List(sql, pTrans) hands the result of clsMARM.List to DecryptInArrayList, and ListDT() hands the base table to DecryptInDataTable. Any condition written into the sql argument is therefore evaluated by the server while NAZWA is still encrypted. A condition on another column works, but one looking for part of a name has nothing readable to compare with.

The obvious shortcut is to encrypt the fragment and put it into the SQL. That could at best help with whole names, and only if Encrypt always gives the same output for the same input, which I would still have to check. For a fragment it has no sound basis, because the encrypted form of a part need not occur inside the encrypted form of the whole. So the comparison has to happen after decryption, and this class is the right place because it already does that step. The cost is that all records are loaded for each search. That is what a caller filtering by hand pays today, and I say so in the comment on the list method.

I add ListByNazwa for objects and ListDTByNazwa for tables, both resting on one private comparison so that the two forms cannot drift apart. ListByNazwa starts from this class's own List(), whose elements should already carry readable names, and reads marm.NAZWA through the base type, which fits the remark on DecryptInArrayList that elements are typed clsMARM. ListDTByNazwa walks the rows from the last to the first, since removing a row shifts the ones after it. It uses RemoveAt and not Delete, so the caller does not get rows marked for deletion that a later save might act on.

Take two records named "Blacha ocynkowana" and "Śruba M8" and the fragment "blach". Today a LIKE '%blach%' passed as sql is matched against the encrypted values, so the first record is not found except by chance. With ListByNazwa, IndexOf on the decrypted "Blacha ocynkowana" gives 0 because case is ignored, and the record stays; "Śruba M8" gives -1 and is dropped. An empty or null fragment keeps both, which suits a search box that has not been filled in. I compare with the current culture because these are names people type, so Polish letters should fold as users expect.

A name that is null after decryption matches only the empty fragment and does not throw in the comparison. Tests should pin down a match in the middle of a name, a match differing only in case, a fragment nobody has, the empty fragment, and a table where two neighbouring rows both drop out, since that is where a forward loop would go wrong. The existing List and ListDT signatures stay as they are, so present callers are unaffected.

@@ -74,6 +74,17 @@
 			return DecryptInArrayList(clsMARM.List(sql, pTrans));
 		}
 
+		/// <summary>
+		/// SQL sees NAZWA only in its encrypted form, so a search by part of the name has to run
+		/// after decryption. Every record is loaded, then those without the fragment are dropped.
+		/// </summary>
+		public System.Collections.Generic.List<clsMARM> ListByNazwa(string pFragment)
+		{
+			System.Collections.Generic.List<clsMARM> result = List();
+			result.RemoveAll(delegate(clsMARM marm) { return !ContainsFragment(marm.NAZWA, pFragment); });
+			return result;
+		}
+
         public new DataTable ListDT()
         {
             return DecryptInDataTable(clsMARM.ListDT());
@@ -90,6 +101,32 @@
         {
             return DecryptInDataTable(clsMARM.ListDT(sql, pTrans));
 
+        }
+
+        /// <summary>
+        /// Table counterpart of ListByNazwa. Rows that do not match are taken out of the table,
+        /// not marked as deleted.
+        /// </summary>
+        public DataTable ListDTByNazwa(string pFragment)
+        {
+            DataTable table = ListDT();
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsFragment(table.Rows[i]["NAZWA"] as string, pFragment))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Compares decrypted text and ignores case. An empty or null fragment matches every name.
+        /// </summary>
+        private static bool ContainsFragment(string nazwa, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment)) return true;
+            return nazwa != null && nazwa.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
